An attendance session carries the time the teacher marked in and the time the session was closed, but it gives no way to ask the two questions those times exist for: is the session still open, and how long has it lasted? Every consumer has to combine two optional dates and decide alone what a missing or inverted one means. Let a session answer both itself, including elapsed time at a given moment while it is open. Stored data must stay as it is.

RegistroAsistencia holds FechaHoraMarcacionDocente and FechaHoraCierreSesion as two independent nullable dates with plain accessors. Nothing near them says how they relate, so the knowledge that one begins the session and the other ends it lives only in their names. Any code that wants a duration has to test both for null, pick a substitute end while the session is running, subtract, and decide what to do if the result is negative. Different screens or reports could easily make those choices differently, and the entity is the natural place to make them once.

I want two small answers on the class: EstaSesionAbierta for the state, and CalcularDuracionSesion for the elapsed time. I make them methods and not get-only properties because DORVIRENEntities exposes this class through a DbSet. A method can never be taken for a column, and a serializer that walks public properties will not start emitting extra values. The price is that neither can be used inside a query that has to be translated to SQL; callers must load the row first, which I think is acceptable for a value derived from a single record.

The duration method takes the moment of the query as an argument instead of reading DateTime.Now. These stamps probably come from whichever clock the application or the database uses, and the entity has no basis for choosing one. Subtracting two DateTime values ignores their Kind, so a caller passing UTC against local stamps would get a shifted figure without any error; the comment therefore asks for the same clock. A fixed argument also makes the result repeatable in a test. When a closing stamp exists it always wins and the argument has no influence.

Take a marking at 08:00 and a closing at 09:30 on the same day. Today the object only hands back those two dates; with the new methods EstaSesionAbierta gives false and CalcularDuracionSesion gives 01:30:00 whatever moment is passed. With the same marking and no closing, a query at 08:45 gives true and 00:45:00. Today that second case is just a date and a null, and the caller has to know what the null means.

The awkward inputs need a definite answer. Without a marking there is no start, so the session is not considered open and the duration is null, even if a closing stamp is present. If the end falls before the start, say a marking at 10:00 and a closing at 09:00, I return null instead of minus one hour, since a negative duration would quietly spoil a total. Equal stamps give zero, which is a legitimate length. I do not reject inverted dates in the setters: that could make existing rows fail while being loaded, and the class accepts whatever it is assigned. HorasDictadas stays out of this as well, because it is text and the calculation has no need of it.

The header comment should mention the derived answers and make clear that values are still unchecked on assignment, and the two dates deserve a short description of their roles. Tests should pin down the closed session ignoring the argument, the open session following it, the missing marking with and without a closing, the inverted pair, and equal stamps returning zero and not null.

@@ -2,7 +2,9 @@
  * Describes one attendance session as plain properties: the PeriodoID, DocenteID, SemestreID,
  * CarreraID, MateriaID, TurnoID, SeccionID and UnidadID keys, the session date, HorasDictadas and
  * Desarrollo text, audit stamps, the linked Personal and its detail rows. Nothing here checks
- * values, and nullable fields stay null until assigned.
+ * values as they are assigned, and nullable fields stay null until then. Two methods read the
+ * marking and closing stamps to tell whether the session is open and how long it lasts; they
+ * store nothing.
  */
 namespace TalreNia
 {
@@ -46,7 +48,13 @@
         public string UsuarioModID { get; set; }
         public string TipoDesarrolloID { get; set; }
         public string TipoFechaID { get; set; }
+        /// <summary>
+        /// Start of the session for EstaSesionAbierta and CalcularDuracionSesion.
+        /// </summary>
         public Nullable<System.DateTime> FechaHoraMarcacionDocente { get; set; }
+        /// <summary>
+        /// End of the session; while it is null, a session with a marking counts as open.
+        /// </summary>
         public Nullable<System.DateTime> FechaHoraCierreSesion { get; set; }
         public string TipoIngresoID { get; set; }
         public Nullable<short> SucursalID { get; set; }
@@ -54,5 +62,33 @@
     
         public virtual Personal Personal { get; set; }
         public virtual ICollection<RegistroAsistenciaDetalle> RegistroAsistenciaDetalle { get; set; }
+    
+        /// <summary>
+        /// True when the marking is present and the closing is not.
+        /// </summary>
+        public bool EstaSesionAbierta()
+        {
+            return this.FechaHoraMarcacionDocente.HasValue && !this.FechaHoraCierreSesion.HasValue;
+        }
+    
+        /// <summary>
+        /// Time from the marking to the closing, or to momentoConsulta while the session is open.
+        /// Null without a marking or when the end precedes it. momentoConsulta must come from the
+        /// same clock as the stamps, because the subtraction ignores time zones.
+        /// </summary>
+        public Nullable<System.TimeSpan> CalcularDuracionSesion(DateTime momentoConsulta)
+        {
+            if (!this.FechaHoraMarcacionDocente.HasValue)
+            {
+                return null;
+            }
+            DateTime inicio = this.FechaHoraMarcacionDocente.Value;
+            DateTime fin = this.FechaHoraCierreSesion ?? momentoConsulta;
+            if (fin < inicio)
+            {
+                return null;
+            }
+            return fin - inicio;
+        }
     }
 }
